The difficulty section of the time achievement check repeats the same five-line block for Normal, Hard and Insane. Only the flag, title and threshold differ. Adding or adjusting a tier means copying that block and risking a mismatch. The checks should be written once and behave exactly as now.

In `CheckAchievements`, the switch on the "Difficulty" preference has three cases with the same shape. Each one tests that `_gameManager.TotalTime` reaches a threshold and that the cached flag is still false. It then sets the flag and calls `SetProgressToAchievement` with the title and 1.0f. The only differences are which field, which title constant and which number are used: 120, 90 or 50. The cases also have inconsistent spacing, including a double blank line. A new tier would mean copying one block and editing three values, and it is easy to pair the wrong flag with the wrong title.

I will add one private method that takes the flag by `ref`, along with the title and the threshold, and performs the same test and grant. Each case then becomes a single call followed by `break`. Passing the flag by `ref` keeps the cached fields as they are, so `Start` and the rest of the class do not change. A lookup table keyed by difficulty would also work, but it would need to hold references to the bool fields, which is awkward in C#. It would also hide which field each tier guards.

The condition stays written as `TotalTime >= threshold && !unlocked` rather than an inverted early return. This keeps the comparison exactly as it is now, including any non-numeric time, which still grants nothing. I am leaving the two else-if pairs above the switch alone for now. They rely on granting at most one achievement per pair per call, and folding them in needs a return value to decide the else branch. That is a separate step. A difficulty outside the three listed still matches no case and unlocks nothing.

Example: with "Hard" selected, the flag false and TotalTime 95, the current code sets `elapsedHard90` and grants "Clock watcher". The new call does the same, and a second call at 96 grants nothing because the flag is now true. At 89.5 on "Hard", neither version grants anything. A test should cover each tier just below and at its threshold, and confirm that a repeat call grants nothing.

@@ -70,29 +70,26 @@
         // three listed unlocks nothing here.
         switch (PlayerPrefs.GetString ("Difficulty")) {
             case "Normal":
-                if(_gameManager.TotalTime >= 120.0f && !this.elapsedNormal120)
-                {
-                    this.elapsedNormal120 = true;
-                    achievementController.SetProgressToAchievement (elapsedNormal120Title, 1.0f);
-                }
+                UnlockIfElapsed (ref this.elapsedNormal120, elapsedNormal120Title, 120.0f);
                 break;
 
-
             case "Hard":
-                if(_gameManager.TotalTime >= 90.0f && !this.elapsedHard90)
-                {
-                    this.elapsedHard90 = true;
-                    achievementController.SetProgressToAchievement (elapsedHard90Title, 1.0f);
-                }
+                UnlockIfElapsed (ref this.elapsedHard90, elapsedHard90Title, 90.0f);
                 break;
 
             case "Insane":
-                if(_gameManager.TotalTime >= 50.0f && !this.elapsedInsane50)
-                {
-                    this.elapsedInsane50 = true;
-                    achievementController.SetProgressToAchievement (elapsedInsane50Title, 1.0f);
-                }
+                UnlockIfElapsed (ref this.elapsedInsane50, elapsedInsane50Title, 50.0f);
                 break;
+        }
+    }
+
+    // Grants the achievement once the total time reaches the threshold, unless the cached flag
+    // shows it is already unlocked.
+    private void UnlockIfElapsed (ref bool unlocked, string title, float threshold)
+    {
+        if (_gameManager.TotalTime >= threshold && !unlocked) {
+            unlocked = true;
+            achievementController.SetProgressToAchievement (title, 1.0f);
         }
     }
 
